The notice viewer tests for showing, deleting and closing only ever open the long notice, number 7. Notice 8 is a bystander whose sender and subject are both "Other". Nothing checks that the viewer works for a notice whose detail fits in one stored row, and a swapped sender and subject would go unnoticed there. The checks on the bystander are thin too: one row count after a delete, one flag after a close. I want those three behaviours checked for both notices, with proof that nothing but the viewed flag changes in what is kept.

The setup inserts two notices, 7 and 8, and the tests for showing, deleting and closing each open the form on 7. So the form is only exercised on one shape of data: a detail of 911 characters stored in four rows. A notice whose detail fits in one row is the simplest case there is, and these three tests never open one. That is the gap I want to close first.

The second weakness is the data of notice 8. Its Sender and Header are both "Other" and its detail is "other". If I merely pointed the display test at it, a form that put the subject into lblFrom and the sender into lblSubject would still satisfy both comparisons. Notice 8 needs values that differ from each other and from those of notice 7 before it is worth opening.

The third weakness is how little is asserted about what survives. After a delete, the present test requires exactly one row under id 8, but says nothing about its contents. After a close, it reads VIEWED on the first row of notice 8 and stops there. A close that blanked the header of every row while setting the flag passes today, because the only column read back is VIEWED.

Opening both notices means every expected value has to depend on the id. I could pass sender, subject, date and detail as theory arguments, but dates cannot be attribute arguments and the long Detail is computed at run time, so it cannot be one either. A small method, Notice, that builds the notice for an id serves both sides: the setup inserts what it returns and the tests compare against what it returns, so the two cannot drift apart.

Notice returns a fresh object on each call. That matters because the insert has to split a long MsgDetail somewhere, and I do not want the expected value to hinge on whether the insert leaves its argument alone. The expected notice in a test is never the instance that was handed to the table class.

For notice 7 I keep the values as they are. Notice 8 becomes "Branch office", "Price list" and "New prices on Monday.", with a fixed ReqDate of 2 November 2026 instead of today. Its Deact_Date moves from today to nine days ahead, the same as notice 7. Now that the form opens on it, I do not want a notice on its last day to be a second difference between the two cases; the number of stored rows should be the interesting one.

The row count needs the same treatment. The delete test computes the ceiling of 911 / 254 inline from Detail. I move that arithmetic into Pieces, which takes an id. For notice 7 it is (911 + 253) / 254, which is 4 in integer division. For notice 8 the detail has 21 characters, so it is (21 + 253) / 254, which is 1. The requirement that exactly one row of notice 8 is left after deleting 7 therefore stays, expressed as Pieces(other), and the opposite case requires four rows of notice 7 to be left after deleting 8.

To compare contents I add Contents, which turns each row of a notice into a string of all its column values except VIEWED. Listing the columns by hand is the obvious alternative, but then a column added to the table later would silently escape the check. Going through the table's columns covers whatever is there. I skip VIEWED by a comparison that ignores case, since the DataRow indexer used in these tests also finds the column regardless of case.

Row order needs care. I do not want to rely on the select returning the four rows of notice 7 in the same order after an update, and the point here is which values are stored rather than how the engine hands them back. Contents therefore sorts its strings ordinally. For notice 7 that gives four strings in a stable order, and for notice 8 a single one.

Take a faulty close that clears the header as it sets VIEWED on notice 7. Under the present lines, all rows have VIEWED true and row 0 of notice 8 has it false, so the test passes. Under the new lines, the strings taken before the click contain "Holiday hours" and the ones taken after do not, so the comparison fails. A delete that left notice 8 with one damaged row passes the present single-row check in the same way, and fails once the contents are compared.

Comparing before and after has a trap: two empty arrays are equal, and Assert.All on an empty collection passes. The present close test is protected by indexing row 0, which throws when there is nothing there. So before the click I require the number of strings to be Pieces(id) and Pieces(other). After that, equality with the earlier arrays also rules out lost rows. The starting check on VIEWED widens from the first row to every row, so a flag already set on a later piece no longer slips through.

In the display test the date moves from a literal to the notice's ReqDate. I format it with string.Format and the "d" pattern, which uses the current culture just as the present ToString("d") does, and which works whether the member is a plain or a nullable DateTime. For notice 7 the expected prefix is still the short date of 1 December 2026, and for notice 8 it is that of 2 November, so a label filled from the wrong notice shows up.

The delete and close theories take the opened id and the other id as a pair, (7, 8) and (8, 7). I could derive the other one as 15 - id, but the explicit pair reads better in the test runner and in the source. The second pair is the new ground: opening the one-row notice while the four-row notice sits beside it shows that the form does not sweep up neighbouring rows.

One assumption should be confirmed by a run: that closing really writes nothing but VIEWED. The name of the close test and its comment point that way, and the form probably issues a simple update, but the stricter comparison is the first thing to test it. If it fails, that is worth knowing. The comment at the top of the file also needs rewording, because notice 8 is no longer there only to be left alone.

@@ -1,9 +1,10 @@
 /*
  * Tests the notice viewer form against a temporary notification folder. Show points the
  * DATABASE\DIR_QUAVADOR registry value at that folder, creates the LOG and FTDNOTICE tables,
- * inserts notices 7 and 8, and opens the form on one id. Rows reads a notice's rows back, so each
- * test can check what the form changed in the table. Notice 8 is there to show that other notices
- * are left alone.
+ * inserts notices 7 and 8, and opens the form on one id. Rows reads a notice's rows back, and
+ * Contents their values apart from VIEWED, so each test can check what the form changed in the
+ * table. The tests of showing, deleting and closing run on both notices; the one that is not open
+ * is there to show that other notices are left alone.
  */
 using System;
 using System.Data;
@@ -25,6 +26,23 @@
         /// </summary>
         private static readonly string Detail = string.Concat(Enumerable.Range(1, 40).Select(i => "line " + i + " of the notice. "));
 
+        /// <summary>Notice 7, with a detail of several stored rows, or notice 8, with one row.</summary>
+        private static CodebaseTable_FTDNOTICE Notice(int id)
+        {
+            if (id == 7)
+            {
+                return new CodebaseTable_FTDNOTICE { MsgID = 7, MsgType = "NOTICE", Sender = "Head office", Header = "Holiday hours", MsgDetail = Detail, Requestor = "ops", Act_Date = DateTime.Today, Deact_Date = DateTime.Today.AddDays(9), ReqDate = new DateTime(2026, 12, 1) };
+            }
+            return new CodebaseTable_FTDNOTICE { MsgID = 8, MsgType = "NOTICE", Sender = "Branch office", Header = "Price list", MsgDetail = "New prices on Monday.", Requestor = "ops", Act_Date = DateTime.Today, Deact_Date = DateTime.Today.AddDays(9), ReqDate = new DateTime(2026, 11, 2) };
+        }
+
+        private static int Pieces(int id)
+        {
+            // The detail is stored in rows of at most 254 characters, so this is the ceiling of
+            // its length / 254: 4 for the 911 characters of notice 7, and 1 for notice 8.
+            return (Notice(id).MsgDetail.Length + 253) / 254;
+        }
+
         private static string Folder(TempInstall install)
         {
             // The folder path is also written to the registry value that the form reads its tables
@@ -40,11 +58,11 @@
             using (OleDbConnection connection = TempInstall.Open(folder))
             using (OleDbCommand command = new OleDbCommand { Connection = connection })
             {
-                CodebaseTable_FTDNOTICE notice = new CodebaseTable_FTDNOTICE();
+                CodebaseTable_FTDNOTICE table = new CodebaseTable_FTDNOTICE();
                 new CodebaseTable_LOG().CreateMDTable_LOG(connection, command);
-                notice.CreateMDTable_FTDNOTICE(connection, command);
-                notice.InsertMDTableRecord_FTDNOTICE(connection, command, new CodebaseTable_FTDNOTICE { MsgID = 7, MsgType = "NOTICE", Sender = "Head office", Header = "Holiday hours", MsgDetail = Detail, Requestor = "ops", Act_Date = DateTime.Today, Deact_Date = DateTime.Today.AddDays(9), ReqDate = new DateTime(2026, 12, 1) });
-                notice.InsertMDTableRecord_FTDNOTICE(connection, command, new CodebaseTable_FTDNOTICE { MsgID = 8, MsgType = "NOTICE", Sender = "Other", Header = "Other", MsgDetail = "other", Requestor = "ops", Act_Date = DateTime.Today, Deact_Date = DateTime.Today, ReqDate = DateTime.Today });
+                table.CreateMDTable_FTDNOTICE(connection, command);
+                table.InsertMDTableRecord_FTDNOTICE(connection, command, Notice(7));
+                table.InsertMDTableRecord_FTDNOTICE(connection, command, Notice(8));
             }
             // The form takes its notice id from this static field, so it is set before the form is
             // constructed.
@@ -52,6 +70,17 @@
             TelmeTra.TelmeTra form = new TelmeTra.TelmeTra();
             form.Show();
             return form;
+        }
+
+        /// <summary>The values of each of a notice's rows apart from VIEWED, in sorted order.</summary>
+        private static string[] Contents(TempInstall install, int id)
+        {
+            return Rows(install, id)
+                .Select(r => string.Join("|", r.Table.Columns.Cast<DataColumn>()
+                    .Where(c => !string.Equals(c.ColumnName, "VIEWED", StringComparison.OrdinalIgnoreCase))
+                    .Select(c => r[c])))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static DataRow[] Rows(TempInstall install, int id)
@@ -65,18 +94,21 @@
             }
         }
 
-        [Fact]
-        public void ShowsTheWholeNotice()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void ShowsTheWholeNotice(int id)
         {
             using (TempInstall install = new TempInstall())
-            using (Form form = Show(install, 7))
+            using (Form form = Show(install, id))
             {
-                Assert.Equal("Head office", Ui.Get<Label>(form, "lblFrom").Text);
-                Assert.Equal("Holiday hours", Ui.Get<Label>(form, "lblSubject").Text);
+                CodebaseTable_FTDNOTICE notice = Notice(id);
+                Assert.Equal(notice.Sender, Ui.Get<Label>(form, "lblFrom").Text);
+                Assert.Equal(notice.Header, Ui.Get<Label>(form, "lblSubject").Text);
                 // The received label begins with ReqDate in the current culture's short date
                 // format; Trim removes leading padding.
-                Assert.StartsWith(new DateTime(2026, 12, 1).ToString("d"), Ui.Get<Label>(form, "lblReceived").Text.Trim());
-                Assert.Equal(Detail.Trim(), Ui.Get<TextBox>(form, "txtDetails").Text.Trim());
+                Assert.StartsWith(string.Format("{0:d}", notice.ReqDate), Ui.Get<Label>(form, "lblReceived").Text.Trim());
+                Assert.Equal(notice.MsgDetail.Trim(), Ui.Get<TextBox>(form, "txtDetails").Text.Trim());
             }
         }
 
@@ -97,35 +129,46 @@
             }
         }
 
-        [Fact]
-        public void DeleteRemovesAllItsRowsAndCloses()
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(8, 7)]
+        public void DeleteRemovesAllItsRowsAndCloses(int id, int other)
         {
             using (TempInstall install = new TempInstall())
-            using (Form form = Show(install, 7))
+            using (Form form = Show(install, id))
             {
-                // The detail is stored in rows of at most 254 characters, so this is the ceiling
-                // of 911 / 254, which is 4.
-                Assert.Equal((Detail.Length + 253) / 254, Rows(install, 7).Length);
+                string[] kept = Contents(install, other);
+                Assert.Equal(Pieces(id), Rows(install, id).Length);
                 Ui.Click(form, "btnDelete");
-                Assert.Empty(Rows(install, 7));
-                Assert.Single(Rows(install, 8));
+                Assert.Empty(Rows(install, id));
+                Assert.Equal(Pieces(other), Rows(install, other).Length);
+                Assert.Equal(kept, Contents(install, other));
                 // Deleting the notice also hides the form.
                 Assert.False(form.Visible);
             }
         }
 
-        [Fact]
-        public void ClosingMarksTheNoticeViewed()
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(8, 7)]
+        public void ClosingMarksTheNoticeViewed(int id, int other)
         {
             using (TempInstall install = new TempInstall())
-            using (Form form = Show(install, 7))
+            using (Form form = Show(install, id))
             {
+                string[] opened = Contents(install, id);
+                string[] kept = Contents(install, other);
+                // The counts make sure that the comparisons below are not between empty arrays.
+                Assert.Equal(Pieces(id), opened.Length);
+                Assert.Equal(Pieces(other), kept.Length);
                 // A new notice starts unviewed; closing sets VIEWED on each of its rows but not on
-                // notice 8.
-                Assert.False((bool)Rows(install, 7)[0]["VIEWED"]);
+                // the other notice, and changes no other value of either.
+                Assert.All(Rows(install, id), r => Assert.False((bool)r["VIEWED"]));
                 Ui.Click(form, "btnClose");
-                Assert.All(Rows(install, 7), r => Assert.True((bool)r["VIEWED"]));
-                Assert.False((bool)Rows(install, 8)[0]["VIEWED"]);
+                Assert.All(Rows(install, id), r => Assert.True((bool)r["VIEWED"]));
+                Assert.All(Rows(install, other), r => Assert.False((bool)r["VIEWED"]));
+                Assert.Equal(opened, Contents(install, id));
+                Assert.Equal(kept, Contents(install, other));
             }
         }
     }
